Holding the Scan button chains slow-motion scans back to back. As soon as one scan ends, the next starts, so a player can stay in slow motion indefinitely. The field named like a cooldown actually sets how long a scan lasts.

I want an optional wait, in real seconds, between the end of one scan and the start of the next. I also want an optional UI slider that fills during that wait, the way the dash cooldown slider does. With no wait configured, scanning should behave exactly as it does now.

Right now a scan is gated only by two conditions: `currentlyScanning` must be false and `scanTimeLeft` must equal 0. `StartScan` sets `scanTimeLeft` to `scanCooldown`, slows time to 0.2 and scales `fixedDeltaTime` to match. The block at the top of `Update` then counts `scanTimeLeft` down on unscaled time. When it reaches zero, that block clamps it to 0 and calls `EndScan`, which restores the time scale. The comment above the start check already says what follows from this: with the button held, a new scan starts as soon as one ends.

The ending and the check even happen in the same frame. `EndScan` runs inside the first block of `Update`, and the `GetButton("Scan")` check comes later in that same `Update`. The one frame at timeScale 1 happens to be the frame that ended the scan, so a player holding the button never actually leaves slow motion. The name `scanCooldown` suggests a wait, but the comment in `StartScan` states that it is the scan's length. Nothing in the class limits how often scans can happen.

The dash already has the shape I want. There is a `canDash` flag, a `cooldownTimer` that counts up, and an optional `dashCooldownSlider` whose `maxValue` and `value` are set in `Start` and refreshed as the timer runs. I mirror that for the scan instead of inventing a different pattern. I add a public `scanRechargeTime`, a public optional `scanRechargeSlider`, and a private `scanRechargeTimer` that counts down. I leave `scanCooldown` alone. Renaming or repurposing it would change what existing scenes get for their serialized value, and other code may read it.

The default of `scanRechargeTime` must be 0. That is the only value that leaves today's behaviour untouched, and the task says scanning should not change unless a wait is configured. The gate becomes `scanRechargeTimer <= 0` alongside the two existing conditions. `EndScan` sets `scanRechargeTimer = scanRechargeTime`. With the default, the timer is 0 right after `EndScan`, the new condition holds in that same frame, and the held button chains scans exactly as before. A negative value behaves the same way: the timer is set negative, the countdown block guarded by `scanRechargeTimer > 0` never runs, and `<= 0` passes.

Where the countdown sits in `Update` matters. I put it at the very top, before the block that ends the scan. If I put it after, `EndScan` would arm the timer and the countdown would subtract a frame's worth before the start check ever sees it. The wait would come out one frame short. From the top, the timer armed by `EndScan` reaches the start check at its full value in that frame, blocks the scan, and starts shrinking on the next `Update`.

I count the recharge on `Time.unscaledDeltaTime`, for the same reason the scan counts its length that way. The option is meant in real seconds. By the time the recharge runs, `EndScan` has put `timeScale` back to 1, so the two clocks usually agree. But if something elsewhere in the game changes the time scale, probably a pause menu, the wait still means what the inspector says. This does differ from the dash, whose cooldown deliberately uses scaled time and stretches during a scan. I think that is right here: the recharge never overlaps a scan, and its purpose is to limit real time spent in slow motion.

For the slider I follow the dash's convention: full means ready, empty means just used. `Start` sets its `maxValue` and `value` to `scanRechargeTime`, so it begins full, as `dashCooldownSlider` does with `dashCooldown`. `StartScan` sets it to 0, because a scan in progress means the ability is spent. `EndScan` refreshes `maxValue` from `scanRechargeTime` and sets `value` to `scanRechargeTime - scanRechargeTimer`. That is 0 when a wait begins, and it also stays correct if the field is tweaked at runtime. While the timer runs, `Update` writes the same difference. When the timer clamps to 0, the value lands exactly on `maxValue`. Every access is wrapped in a null check, like the dash slider, because scenes that build the player in code only assign `dashCooldownSlider` and must keep working.

Two example cases show the difference. Take the defaults, `scanCooldown` 1.3 and `scanRechargeTime` 0, with Scan held from time 0. The first scan runs 1.3 real seconds. `EndScan` sets the timer to 0. In the same frame `scanTimeLeft` is 0 and the timer is 0, so `StartScan` fires again, exactly as the present lines do. Now set `scanRechargeTime` to 3 and hold Scan the same way. The scan still ends at about 1.3 s. `EndScan` sets the timer to 3 and the slider to 0. The start check sees 3 and refuses. The timer then falls by unscaled frame time until it clamps to 0 around the 4.3 s mark, the slider reaches 3 of 3, and the still-held button starts the next scan on that frame.

There are a few edge cases. The start check keeps `scanTimeLeft == 0` exactly as it was, so nothing about when a scan ends changes. If the object is disabled mid-scan, time stays slowed as it does today, and the recharge never arms because `EndScan` never runs. That is an existing gap and not part of this option. A slider with `maxValue` 0 when no wait is configured just sits at 0 and is harmless. Someone who assigns a slider will normally also set a positive wait.

Several comments need updating. The one above the start check is no longer true as written, because the held button only chains scans when the wait is 0. I rewrite it to say that the recharge timer is also 0 only once the wait has passed. The comment in `StartScan` saying `scanCooldown` is not a wait between scans stays accurate. The new field's comment says where that wait actually comes from.

A play-mode test should cover both cases. With `scanRechargeTime` 0, holding Scan across the end of a scan must leave `Time.timeScale` at 0.2 on the following frame, which is the current behaviour. With a positive value, `timeScale` must read 1 throughout the wait and return to 0.2 only after roughly that many unscaled seconds. A third check should assert that an assigned `scanRechargeSlider` reads 0 during a scan and equals `scanRechargeTime` once the wait is over.

@@ -39,6 +39,9 @@
     private float jumpBufferTime = 0.2f;  // Time window for jump buffer
 
     public float scanCooldown = 1.3f;
+    // Real seconds after a scan ends before another can start. 0 lets a held button chain scans.
+    public float scanRechargeTime = 0f;
+    public Slider scanRechargeSlider;  // Optional UI slider that fills while the scan recharges
 
     private bool isDashing = false;  // Track dashing state
     private bool isFacingRight = true;
@@ -56,6 +59,7 @@
     private float cooldownTimer = 0;
 
     private float scanTimeLeft;
+    private float scanRechargeTimer;  // Real seconds left before the next scan may start
 
     void Start()
     {
@@ -66,10 +70,31 @@
             dashCooldownSlider.maxValue = dashCooldown;
             dashCooldownSlider.value = dashCooldown;
         }
+
+        if (scanRechargeSlider != null)
+        {
+            scanRechargeSlider.maxValue = scanRechargeTime;
+            scanRechargeSlider.value = scanRechargeTime;
+        }
     }
 
     void Update()
     {
+        // Counted before the scan block so the wait armed by EndScan is seen in full this frame.
+        // Unscaled time, so scanRechargeTime is real seconds like the scan length.
+        if (scanRechargeTimer > 0)
+        {
+            scanRechargeTimer -= Time.unscaledDeltaTime;
+            if (scanRechargeTimer <= 0)
+            {
+                scanRechargeTimer = 0;
+            }
+            if (scanRechargeSlider != null)
+            {
+                scanRechargeSlider.value = scanRechargeTime - scanRechargeTimer;
+            }
+        }
+
         if (currentlyScanning == true)
         {
             // Unscaled time, so the scan lasts scanCooldown real seconds even at timeScale 0.2.
@@ -88,9 +113,10 @@
             HandleMovement();  // Handle character movement when not dashing
         }
 
-        // scanTimeLeft is 0 only before the first scan and after EndScan, so holding the button
-        // starts a new scan as soon as one ends.
-        if(Input.GetButton("Scan") && currentlyScanning == false && scanTimeLeft == 0)
+        // scanTimeLeft is 0 only before the first scan and after EndScan, and scanRechargeTimer is
+        // 0 only once scanRechargeTime has passed since the last scan ended. With the default of 0,
+        // holding the button starts a new scan as soon as one ends.
+        if(Input.GetButton("Scan") && currentlyScanning == false && scanTimeLeft == 0 && scanRechargeTimer <= 0)
         {
             StartScan();
         }
@@ -130,6 +156,10 @@
         currentlyScanning = true;
         // scanCooldown is the length of the scan, not a wait between scans.
         scanTimeLeft = scanCooldown;
+        if (scanRechargeSlider != null)
+        {
+            scanRechargeSlider.value = 0f;  // Empty while the scan is in use
+        }
         Time.timeScale = 0.2f;
         // Keeps 50 physics steps per real second in slow motion: 0.2 × 0.02 = 0.004 s of game time
         // per step.
@@ -145,6 +175,14 @@
         Time.timeScale = 1f;
         // Restores a fixed 0.02, not whatever value was set before StartScan.
         Time.fixedDeltaTime = 0.02f;
+
+        // Start the wait before the next scan; a scanRechargeTime of 0 leaves it free at once.
+        scanRechargeTimer = scanRechargeTime;
+        if (scanRechargeSlider != null)
+        {
+            scanRechargeSlider.maxValue = scanRechargeTime;
+            scanRechargeSlider.value = scanRechargeTime - scanRechargeTimer;
+        }
     }
     void HandleMovement()
     {
